Every native member of NativeObjectWrapper, the five value getters and Dispose alike, spells out the same call sequence by hand: check the native pointer, set up an exception slot, invoke, raise any native exception. The pointer is even fetched twice per call, with the first result thrown away. The members differ only in which method they call and how they read the result, yet that is hard to see, and a fix to the sequence has to be repeated six times. Please have that sequence exist once. Values returned, exceptions raised and public signatures must stay as they are.

Each getter and Dispose does the same four things before it does anything of its own. It calls Il2CppObjectBaseToPtrNotNull and ignores the answer, declares a zeroed exc, calls il2cpp_runtime_invoke with its own method handle, and passes exc to RaiseExceptionIfNecessary. Only after that does the member show what makes it different: an int read, a bool read, a string conversion, or, for Dispose, nothing at all.

The trouble is not that any copy is wrong; as far as I can tell all six agree. It is that the step that matters most, raising the native exception before anyone touches the result, is a convention repeated by hand. If one copy lost that line, the getter would go on to unbox whatever the failed invoke returned, and it would still compile. The explanation for that order sits only in FirstIntValue, so someone editing another getter has no hint of why the line is there.

I want one private method on the wrapper, InvokeNative, that takes the method handle and returns the raw result pointer once the exception check has passed. Each member then shrinks to a single call naming its handle, followed by the return line it already has, if any. The two comments about the pointer check and the exception belong with the shared code, where they hold for every member, while the one about boxing stays in FirstIntValue next to the unboxing it describes.

I did consider going further with a generic reader that also unboxes, so that the int and bool getters would become one expression each. I decide against it. It would cover only the value-type members, TextValue and Dispose would still need the plain form, and the pointer cast would move into a type parameter, where a wrong type is easier to miss. Stopping at the raw pointer gives one helper that fits all six members, and leaves the line that says how the result is read visible in each getter.

The doubled pointer fetch can go at the same time. Today the first call serves purely as a check and the second supplies the invoke target. If I keep the result of a single call in a local and pass that on, the check still happens before the invoke, and the pointer that was checked is the very one that is used. A wrapper with no usable native pointer should therefore fail just where it fails now, from the same function, before any native code runs.

Two examples keep me honest. Take a native object whose first getter yields 11. Now, FirstIntValue checks the pointer, gets back a box, finds exc still zero, unboxes and returns 11. Afterwards InvokeNative hands back the same box after the same exc test, and the untouched return line reads 11 from it. With "pad" behind TextValue, the pointer is a string reference rather than a box; it goes through InvokeNative unaltered and Il2CppStringToManaged still turns it into "pad".

The failure case matters more. Suppose the native getter throws, so exc comes back non-zero. In the present code RaiseExceptionIfNecessary throws inside the getter and the unbox is never reached. In the new code it throws inside InvokeNative, so no pointer is returned and the getter's return line does not run either. The exception is the same one; the only trace of the change is one extra frame in the managed stack trace, which I do not expect any caller to depend on.

Dispose is the odd one, because it stores the invoke result in a local it never reads. It can call InvokeNative and drop the return value, which states the intent better. I do not want a separate void variant just to avoid an ignored return, since that would bring back a second copy of the sequence. The summary on the helper should say that the meaning of the pointer depends on the method, so nobody unboxes a string or a void result by analogy.

One comment elsewhere becomes inaccurate. The summary above the handle fields says the matching member passes each handle to il2cpp_runtime_invoke. After this the member passes it to InvokeNative, which does the invoking, so the wording has to follow. The handles themselves keep their names and values, and the helper is private, so nothing new is offered to code outside the class.

The existing test already reads all five getters from one wrapper, expecting 11, -22, true, false and "pad", and then calls Dispose. That is a good guard here, because the likeliest slip is giving a member the wrong handle, and distinct values for the two ints and the two flags would expose a swap. What I would also like pinned down is a native method that throws, checked through one getter and through Dispose, to show that the exception surfaces and no result is read.

@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Each of these six fields holds a native method handle. They are filled once by the
-		/// static constructor below and then passed unchanged to il2cpp_runtime_invoke by the
-		/// matching member.
+		/// static constructor below and then passed unchanged by the matching member to
+		/// InvokeNative, which hands them to il2cpp_runtime_invoke.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_YrnFSOyiZyRfdSIOwAdFfNzjAePyA_Public_Virtual_Final_New_get_Int32_0;
 
@@ -70,14 +70,7 @@
 			[CallerCount(0)]
 			get
 			{
-				// Makes sure the wrapper still has a native pointer before invoking; the returned
-				// pointer is not used, and the same call is repeated as the invoke target.
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc = default(IntPtr);
-				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(InteropWrapper.NativeObjectWrapper.NativeMethodInfoPtr_YrnFSOyiZyRfdSIOwAdFfNzjAePyA_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-				// Any native exception is raised as a managed one here, so the result is never
-				// unboxed after a failed call.
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_YrnFSOyiZyRfdSIOwAdFfNzjAePyA_Public_Virtual_Final_New_get_Int32_0);
 				// il2cpp_runtime_invoke returns value types boxed. Unboxing gives the address of
 				// the raw value, which is read as a 32-bit int.
 				return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
@@ -92,10 +85,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc = default(IntPtr);
-				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(InteropWrapper.NativeObjectWrapper.NativeMethodInfoPtr_ofDBSRUMLFGXWHDAHLpKcLolwhWp_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_ofDBSRUMLFGXWHDAHLpKcLolwhWp_Public_Virtual_Final_New_get_Int32_0);
 				return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 		}
@@ -108,10 +98,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc = default(IntPtr);
-				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(InteropWrapper.NativeObjectWrapper.NativeMethodInfoPtr_cotDBqHHynbpXnxKHtQBcvLzeQFeb_Public_Virtual_Final_New_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_cotDBqHHynbpXnxKHtQBcvLzeQFeb_Public_Virtual_Final_New_get_Boolean_0);
 				return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 		}
@@ -125,10 +112,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc = default(IntPtr);
-				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(InteropWrapper.NativeObjectWrapper.NativeMethodInfoPtr_dlNApTSiwjRagQyyeAOnpZmidQGw_Public_Virtual_Final_New_get_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_dlNApTSiwjRagQyyeAOnpZmidQGw_Public_Virtual_Final_New_get_String_0);
 				return IL2CPP.Il2CppStringToManaged(intPtr);
 			}
 		}
@@ -141,10 +125,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc = default(IntPtr);
-				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(InteropWrapper.NativeObjectWrapper.NativeMethodInfoPtr_nWeIhQlvuoThSDOmbHUCisPukLxNA_Public_Virtual_Final_New_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr intPtr = InvokeNative(NativeMethodInfoPtr_nWeIhQlvuoThSDOmbHUCisPukLxNA_Public_Virtual_Final_New_get_Boolean_0);
 				return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 		}
@@ -153,10 +134,24 @@
 		[CachedScanResults(RefRangeStart = 1452, RefRangeEnd = 1739, XrefRangeStart = 1452, XrefRangeEnd = 1739, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public virtual unsafe void Dispose()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			InvokeNative(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0);
+		}
+
+		/// <summary>
+		/// Invokes the given native method on this object with no arguments and returns the raw
+		/// result pointer. What it points to depends on the method: a box for a value type, the
+		/// object itself for a reference type, and nothing useful for void.
+		/// </summary>
+		private unsafe IntPtr InvokeNative(IntPtr nativeMethod)
+		{
+			// Makes sure the wrapper still has a native pointer before anything is invoked.
+			IntPtr target = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exc = default(IntPtr);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(InteropWrapper.NativeObjectWrapper.NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(nativeMethod, target, null, ref exc);
+			// Any native exception is raised as a managed one here, so no member ever reads the
+			// result of a failed call.
 			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return result;
 		}
 	}
 }
